The Intel-HEX loader test moves to a new upper address only once and only upwards. A loader that adds each extended linear address to the previous one, instead of replacing it, would still pass. We want coverage for a file that changes the upper address several times, goes back down, and later returns to an area it has already written. Test input should also be easier to write: data is spelled as loose bytes although addresses count 16-bit words, and upper addresses have to be split by hand. Existing checks and the current record builder must keep working.

The main loader test feeds a handful of data records at low addresses, then one type 4 record with the bytes 0x00 and 0x30, then a word 0xBEEF at record address 0. The loader has to place that word at 0x300000. Since this is the only change of upper address in that input and it starts from zero, the test cannot tell whether the loader sets the upper address or adds to it: zero plus 0x300000 and plain 0x300000 are the same number.

That distinction matters for firmware files, where a later section can sit below an earlier one. An extended linear address is meant to hold until the next one replaces it. A loader that accumulates would put words in the wrong place without raising anything, and an image that is wrong in that way is worse than one that is refused.

So I want a file that goes to 0x300000, down to 0x200000, down to 0, and back to 0x300000. With a word in each area, a replacing loader gives blocks at 0, 0x200000 and 0x300000. An accumulating loader would put the second word at 0x500000, the third at 0x500000 as well, and the last at 0x800001. A loader that ORs the values together would fold the second area into the first. All of these fail on the start addresses alone.

The return to 0x300000 covers a second question, whether a block is found again after the upper address has moved away. I write 0x3333 at 0x300000 on the first visit and 0x4444 at 0x300001 on the last. The expected block lengths are 1, 1 and 2, and both words must be in the third block. If the loader opened a fresh block on each type 4 record, there would be four blocks instead of three. I expect the loader to pass as it is, because the existing input already jumps back from 0x01FE to 0x0010, but that still has to be confirmed by running it.

Writing that input with Record alone is awkward. The record crossing the 512-word window is Record(0, 0x01FE, 0, 1, 0, 2, 0, 3, 0, 4), eight bytes for the four words 1 to 4, and every upper address has to be broken into two bytes by the author. I therefore add two thin builders. WordRecord takes an address and whole words and emits each word high byte first; UpperRecord takes a full address and emits its upper 16 bits as a type 4 record. Both delegate to Record, so the checksum is still computed in one place.

I considered one builder that emits the type 4 record and the data record together. It would hide the very thing the new test is about, and it would force an extra address record into inputs that do not want one. I also leave Record itself alone: the flash tests call it directly for data, extended address and end-of-file records, so its signature and output must not move. The new builders stay private, since nothing outside needs them yet.

With the new builder the window record becomes WordRecord(0x01FE, 1, 2, 3, 4). Its text is :0801FE000001000200030004EF, exactly what the byte form gives now, so the loader reads the same input. The same holds for 0xABCD at 0x0010 and for the single word 4 at 0x0004. I keep the first record of that test and its type 4 record as raw bytes, so the byte order the loader must accept remains spelled out there independently of the helpers. In the refusal test, the bytes 1 and 2 become the word 0x0102, and the type 2 record that triggers the exception stays as it is.

Because the loader tests now lean on these builders, their output should be pinned against literal text. For the address 0x300004, UpperRecord must give :020000040030CA, where the bytes 2, 4 and 0x30 sum to 0x36 and the checksum is 0xCA. WordRecord with the word 4 must give :020004000004F6, the line already worked out in the comment inside Record. This also fixes that a full address can be passed to both and that each takes its own half.

Two details remain. The new loader test sorts the blocks by StartAddress before comparing, because the order of blocks for areas visited downwards is not what it sets out to check. And the opening comment says each test writes a temporary file, which stops being true once a test only compares record text, so it has to speak of loader tests and mention the two builders.

@@ -1,8 +1,9 @@
 /*
  * Checks two loaders: one reads Intel-HEX records into blocks of 16-bit words, the other reads
- * plain hex bytes. Each test writes its input to a temporary file, which Dispose deletes after the
- * test. Record builds every line with a correct checksum, so a test fails only on the condition it
- * means to check.
+ * plain hex bytes. Each loader test writes its input to a temporary file, which Dispose deletes
+ * after the test. Record builds every line with a correct checksum, so a test fails only on the
+ * condition it means to check. WordRecord and UpperRecord build on Record and take whole words and
+ * full addresses.
  */
 using System.IO;
 using System.Linq;
@@ -33,14 +34,34 @@
             return ":" + string.Concat(head.Concat(data).Select(b => b.ToString("X2"))) + ((byte)-sum).ToString("X2");
         }
 
+        /// <summary>A data record of words, high byte first, at the low 16 bits of the address.</summary>
+        static string WordRecord(uint address, params ushort[] words)
+        {
+            return Record(0, address, words.SelectMany(w => new[] { (byte)(w >> 8), (byte)w }).ToArray());
+        }
+
+        /// <summary>An extended linear address record with the upper 16 bits of the address.</summary>
+        static string UpperRecord(uint address)
+        {
+            return Record(4, 0, (byte)(address >> 24), (byte)(address >> 16));
+        }
+
+        [Fact]
+        public void UpperAndWordRecordsSplitAFullAddress()
+        {
+            // 0x300004 has the upper half 0x0030 and the lower half 0x0004.
+            Assert.Equal(":020000040030CA", UpperRecord(0x300004));
+            Assert.Equal(":020004000004F6", WordRecord(0x300004, 4));
+        }
+
         [Fact]
         public void LoadGroupsBigEndianWordsInto512WordBlocksUntilEof()
         {
             File.WriteAllLines(file, new[] {
                 Record(0, 0x0000, 0x12, 0x34, 0x56, 0x78),
-                Record(0, 0x01FE, 0, 1, 0, 2, 0, 3, 0, 4),             // crosses the 512-word window
-                Record(0, 0x0010, 0xAB, 0xCD),
-                Record(0, 0x0004, 0x00, 0x04),                         // before the records above
+                WordRecord(0x01FE, 1, 2, 3, 4),                        // crosses the 512-word window
+                WordRecord(0x0010, 0xABCD),
+                WordRecord(0x0004, 4),                                 // before the records above
                 Record(4, 0x0000, 0x00, 0x30),                         // extended linear address
                 Record(0, 0x0000, 0xBE, 0xEF),
                 Record(1, 0x0000),
@@ -65,10 +86,30 @@
         }
 
         [Fact]
+        public void LoadReplacesTheUpperAddressAtEachExtendedLinearAddress()
+        {
+            File.WriteAllLines(file, new[] {
+                UpperRecord(0x300000), WordRecord(0x300000, 0x3333),
+                UpperRecord(0x200000), WordRecord(0x200000, 0x2222),
+                UpperRecord(0x000000), WordRecord(0x000000, 0x1111),
+                UpperRecord(0x300000), WordRecord(0x300001, 0x4444),   // back to the first area
+                Record(1, 0x0000) });
+            // The order of the blocks is not under test here, so they are sorted first.
+            var blocks = HexFile.Load(file).Blocks.OrderBy(b => b.StartAddress).ToArray();
+
+            // If the upper addresses added up, the second word would land at 0x500000.
+            Assert.Equal(new uint[] { 0, 0x200000, 0x300000 }, blocks.Select(b => b.StartAddress));
+            // The last record extends the block that the first one started.
+            Assert.Equal(new uint[] { 1, 1, 2 }, blocks.Select(b => b.BlockLength));
+            Assert.Equal(new ushort[] { 0x1111, 0x2222, 0x3333 }, blocks.Select(b => b.Data[0]));
+            Assert.Equal(0x4444, blocks[2].Data[1]);
+        }
+
+        [Fact]
         public void LoadRefusesAnUnknownRecordType()
         {
             // The first record is valid, so Load fails only on the type-2 record that follows it.
-            File.WriteAllLines(file, new[] { Record(0, 0, 1, 2), Record(2, 0, 0x10, 0x00) });
+            File.WriteAllLines(file, new[] { WordRecord(0, 0x0102), Record(2, 0, 0x10, 0x00) });
             Assert.Throws<HexParserException>(() => HexFile.Load(file));
         }
 
